The AD2428 layout of the node-properties window spells out every control's position and size separately, repeating the same long scaling expression each time. The two PDM slot rows and the two analog-tuning register rows have the same structure, yet nothing in the code ties their parts together. Moving a row means finding several numbers, and missing one leaves, for example, the rising and falling polarity pictures in different spots. Rewrite this layout so that each kind of row is described once and its fixed spacing is explicit. Every control must keep exactly its present position and size.

The layout code does one simple thing many times. It takes a design-time pixel pair, passes it through ScaleLocCoordinates with CurrentAutoScaleDimensions, and assigns the result to a Location, or wraps it in a Size first. Each assignment spells out the whole qualified call, so the two numbers that matter sit at the far end of a very long line. Reading the layout means scanning for those pairs, and comparing two rows means comparing widely separated numbers by eye.

The length of the lines is only part of the problem. The real weakness is that related controls are related only by coincidence of numbers. A PDM slot row is a combo box, a polarity button and two polarity pictures, and the pictures are meant to occupy the same spot. Today the PDM0 pair achieves this because 219, 50 is typed twice, and the PDM1 pair because 220, 80 is typed twice. A comment explains the intent, but the code does not enforce it.

Suppose somebody moves the PDM1 row down by five design pixels. At present four Location assignments need a new y: 78, 76, 80 and 80 become 83, 81, 85 and 85. If the last one is overlooked, the rising picture is at 220, 85 and the falling one stays at 220, 80, so the picture jumps when the polarity changes. With one row description taking the row's top, the same move is a single change from 78 to 83, and both pictures follow.

Before choosing the parameters I check whether the two PDM rows really have one shape. The combo box is at x 80 in both and is 56 by 21. The button is 75 by 23 and sits two above the combo box: 46 against 48, and 76 against 78. The pictures are 41 by 17 and sit two below it, at 50 and 80. Horizontally the pictures start 76 to the right of the button in both rows, because 143 plus 76 is 219 and 144 plus 76 is 220.

The one irregularity is the button's left edge, 143 in the first row and 144 in the second. It looks like a slip by one pixel, and it would be tempting to settle on one value. I do not, because this work is about structure and must not shift a control. So the button's left edge becomes a parameter beside the row's top, and the difference stays in plain sight where a later decision can remove it deliberately.

The analog-tuning rows are less regular. Both use x 51 for the checkbox, 226 for the address label and 353 for the value box, and the box is 31 by 20. Vertically, though, the Txbctl row has the checkbox at 72, the box at 74 and the label at 70, while the Txactl row has 46, 44 and 48. The offsets run in opposite directions, so no single top with fixed offsets can describe both. I therefore share the columns and the box size and pass the three y values separately.

Underneath both row methods I want two small helpers: one that turns a design-time x and y into a scaled point, and one that turns a width and height into a scaled size. The second simply feeds the first into the Size constructor that takes a Point, which is what the present lines already do. The group sizes, the spread-spectrum position, the PDM rate box and the tuning column headers use these helpers directly, since they are single controls with nothing to share.

The order of arithmetic deserves care. The offsets of minus 2, plus 2 and plus 76 are applied to the design-time integers, before scaling. If I scaled the row's origin first and then added offsets, the result would be wrong at any scale where two design pixels are not two screen pixels, and rounding could differ as well. Done this way, ScaleLocCoordinates receives the same pairs as now. For PDM1 the button call gets 144 and 78 minus 2, which is 144, 76, and the pictures get 220, 80.

An alternative would be a table of controls and rectangles walked by a loop. It would shorten the code, but the rising and falling pictures would still be two entries holding the same numbers, so the weakness would survive in another shape. Another would be nested layout panels, which would change the control tree and how the form reacts to scaling. That is far more than this needs. Plain private methods taking System.Windows.Forms.Control are enough, as only Location and Size are touched.

The class is partial, so a new private member could clash with one defined in another part, or hide one inherited from the form. I give the helpers names that carry AD2428, which makes a clash unlikely, though the build is what finally confirms it. The entry point UpdateForAD2428SpecificFields keeps its name, its lack of parameters and its private visibility. The audio layout part of the form calls it with no arguments, and that call stays valid. The comment at the top should mention the shared rows, and should speak of the code rather than of a single method.

Order of assignment matters a little in this toolkit, since setting a position or size can raise layout events. I keep the existing sequence within each row: combo box, button, rising picture, falling picture, each with its location before its size, and for tuning rows the checkbox, then the box, then the label. The rate box is still placed before PDM0, PDM0 before PDM1, and Txbctl before Txactl. The slave check around the spread-spectrum group's position is untouched, so other node types still skip that move.

A useful test builds the window, finds the controls and compares each Location and Size with the scaled design pair in use today. For PDM1 that means the combo box from 80, 78, the button from 144, 76 and both pictures from 220, 80; for Txactl it means 51, 46 for the checkbox, 353, 44 for the box and 226, 48 for the label. It should also assert that the two pictures of each slot share one location and one size. Later layout code might probably move some controls again, so whether the finished window or the bare method is the right moment to measure still has to be checked.

@@ -3,7 +3,8 @@
  * combo boxes, shows some hidden controls and moves PDM controls into the PDM group. It also sets
  * the positions and sizes of controls in the I2S, PDM and analog-tuning areas. Every position and
  * size is a design-time pixel point passed through ScaleLocCoordinates with the form's
- * CurrentAutoScaleDimensions. Apart from reading the node type from lclNode, the method only
+ * CurrentAutoScaleDimensions. The two PDM slot rows share one layout method, and so do the two
+ * analog-tuning register rows. Apart from reading the node type from lclNode, the code only
  * changes controls the form already holds, so those controls must exist before it runs.
  */
 using A2B;
@@ -14,6 +15,49 @@
 {
     public partial class zaltemex43xnodeproperties_win : System.Windows.Forms.Form
     {
+        // Scales a design-time pixel point with the form's current auto-scale dimensions.
+        private System.Drawing.Point AD2428ScaledPoint(int x, int y)
+        {
+            return A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(x, y));
+        }
+
+        // The scaled width and height come back as a Point, so the Size(Point) constructor turns
+        // them into a size.
+        private System.Drawing.Size AD2428ScaledSize(int width, int height)
+        {
+            return new System.Drawing.Size(AD2428ScaledPoint(width, height));
+        }
+
+        // Lays out one PDM slot row. All offsets are design-time pixels, applied before scaling.
+        // The rising and falling polarity pictures always share one spot; which one the user sees
+        // depends on visibility or z-order set elsewhere.
+        private void PlaceAD2428PdmSlotRow(System.Windows.Forms.Control slots, System.Windows.Forms.Control polarityButton,
+            System.Windows.Forms.Control risingPicture, System.Windows.Forms.Control fallingPicture, int top, int buttonLeft)
+        {
+            System.Drawing.Point pictureLocation = AD2428ScaledPoint(buttonLeft + 76, top + 2);
+            System.Drawing.Size pictureSize = AD2428ScaledSize(41, 17);
+
+            slots.Location = AD2428ScaledPoint(80, top);
+            slots.Size = AD2428ScaledSize(56, 21);
+            polarityButton.Location = AD2428ScaledPoint(buttonLeft, top - 2);
+            polarityButton.Size = AD2428ScaledSize(75, 23);
+            risingPicture.Location = pictureLocation;
+            risingPicture.Size = pictureSize;
+            fallingPicture.Location = pictureLocation;
+            fallingPicture.Size = pictureSize;
+        }
+
+        // Lays out one analog-tuning register row. The columns are shared by all rows; the
+        // vertical positions differ from row to row, so each control gets its own.
+        private void PlaceAD2428TuningRow(System.Windows.Forms.Control checkBox, System.Windows.Forms.Control valueBox,
+            System.Windows.Forms.Control addressLabel, int checkTop, int valueTop, int addressTop)
+        {
+            checkBox.Location = AD2428ScaledPoint(51, checkTop);
+            valueBox.Location = AD2428ScaledPoint(353, valueTop);
+            valueBox.Size = AD2428ScaledSize(31, 20);
+            addressLabel.Location = AD2428ScaledPoint(226, addressTop);
+        }
+
         private void UpdateForAD2428SpecificFields()
         {
             // Both values scale a design row height by Height/96; for example, a Height of 120
@@ -39,7 +83,7 @@
             // below.
             if (lclNode.eType == A2B.NodeProperties.RALDAREN_A2B_NODE_TYPE.RALDAREN_A2B_SLAVE)
             {
-                grpBox_SpreadSpectrum.Location = A2B.utility.ScaleCoordinates.ScaleLocCoordinates(CurrentAutoScaleDimensions, new System.Drawing.Point(9, 182));
+                grpBox_SpreadSpectrum.Location = AD2428ScaledPoint(9, 182);
             }
 
             grpBox_SpreadSpectrum.Visible = true;
@@ -47,30 +91,12 @@
             // Remove does nothing if the item is already gone.
             cmboBox_SsMode.Items.Remove(Resources.SsModePseudoRandom);
 
-            // The ScaleLocCoordinates result is a Point, so the Size(Point) constructor turns the
-            // scaled width and height into a size.
-            gp_I2S.Size = new System.Drawing.Size(A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(484, 320)));
-            cmBx_PDMRate.Location = A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(80, 18));
-            cmBx_PDMRate.Size = new System.Drawing.Size(A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(56, 21)));
-            cmBx_PDM0Slots.Location = A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(80, 48));
-            cmBx_PDM0Slots.Size = new System.Drawing.Size(A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(56, 21)));
-            bt_PDM0Polarity.Location = A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(143, 46));
-            bt_PDM0Polarity.Size = new System.Drawing.Size(A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(75, 23)));
-            // The rising and falling polarity pictures for PDM0 get the same location and size, so
-            // they sit in one spot. The same holds for the PDM1 pair below. Which one the user
-            // sees depends on visibility or z-order set elsewhere.
-            ptBx_PDM0Polarity_rising.Location = A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(219, 50));
-            ptBx_PDM0Polarity_rising.Size = new System.Drawing.Size(A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(41, 17)));
-            ptBx_PDM0Polarity_falling.Location = A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(219, 50));
-            ptBx_PDM0Polarity_falling.Size = new System.Drawing.Size(A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(41, 17)));
-            cmBx_PDM1Slots.Location = A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(80, 78));
-            cmBx_PDM1Slots.Size = new System.Drawing.Size(A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(56, 21)));
-            bt_PDM1Polarity.Location = A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(144, 76));
-            bt_PDM1Polarity.Size = new System.Drawing.Size(A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(75, 23)));
-            ptBx_PDM1Polarity_rising.Location = A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(220, 80));
-            ptBx_PDM1Polarity_rising.Size = new System.Drawing.Size(A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(41, 17)));
-            ptBx_PDM1Polarity_falling.Location = A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(220, 80));
-            ptBx_PDM1Polarity_falling.Size = new System.Drawing.Size(A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(41, 17)));
+            gp_I2S.Size = AD2428ScaledSize(484, 320);
+            cmBx_PDMRate.Location = AD2428ScaledPoint(80, 18);
+            cmBx_PDMRate.Size = AD2428ScaledSize(56, 21);
+            // The PDM1 polarity button starts one design pixel further right than the PDM0 one.
+            PlaceAD2428PdmSlotRow(cmBx_PDM0Slots, bt_PDM0Polarity, ptBx_PDM0Polarity_rising, ptBx_PDM0Polarity_falling, 48, 143);
+            PlaceAD2428PdmSlotRow(cmBx_PDM1Slots, bt_PDM1Polarity, ptBx_PDM1Polarity_rising, ptBx_PDM1Polarity_falling, 78, 144);
 
             lb_PDMDataOut.Visible = true;
             cmbBox_PdmDest.Visible = true;
@@ -96,25 +122,19 @@
 
             // The analog-tuning group is resized to 484 × 434 before scaling. The column headers
             // for register name, address and value are then set at the same row, y = 22.
-            gpAnalogTuningRegs.Size = new System.Drawing.Size(A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(484, 434)));
-            lb_RegisterAddrHeader_AnalogTuning.Location = A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(205, 22));
-            lb_RegisterHeader_AnalogTuning.Location = A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(82, 22));
-            lb_RegisterValueHeader_AnalogTuning.Location = A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(331, 22));
+            gpAnalogTuningRegs.Size = AD2428ScaledSize(484, 434);
+            lb_RegisterAddrHeader_AnalogTuning.Location = AD2428ScaledPoint(205, 22);
+            lb_RegisterHeader_AnalogTuning.Location = AD2428ScaledPoint(82, 22);
+            lb_RegisterValueHeader_AnalogTuning.Location = AD2428ScaledPoint(331, 22);
 
             // The group checkbox sits at y = 411, near the bottom of the 434-high group. This
             // keeps it inside the group's new height.
-            chkBxAnalogTuninggp.Location = A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(51, 411));
-            chkBxTxbctl.Location = A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(51, 72));
-            textBoxRegTxbctl.Location = A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(353, 74));
-            textBoxRegTxbctl.Size = new System.Drawing.Size(A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(31, 20)));
-            lblTxbctlAddr.Location = A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(226, 70));
+            chkBxAnalogTuninggp.Location = AD2428ScaledPoint(51, 411);
+            PlaceAD2428TuningRow(chkBxTxbctl, textBoxRegTxbctl, lblTxbctlAddr, 72, 74, 70);
             // The Txactl row is set at about y = 44–48, above the Txbctl row at y = 70–74. The
             // checkbox, address label and value textbox of each row share the x positions 51, 226
             // and 353.
-            chkBxTxactl.Location = A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(51, 46));
-            textBoxRegTxactl.Location = A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(353, 44));
-            textBoxRegTxactl.Size = new System.Drawing.Size(A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(31, 20)));
-            lblTxactlAddr.Location = A2B.utility.ScaleCoordinates.ScaleLocCoordinates(this.CurrentAutoScaleDimensions, new System.Drawing.Point(226, 48));
+            PlaceAD2428TuningRow(chkBxTxactl, textBoxRegTxactl, lblTxactlAddr, 46, 44, 48);
         }
     }
 }
